An application can only change its language through one of its language managers, and the change then spreads to the others. If that manager lacks the wanted language, the managers that do have it cannot follow. We want a way to switch the whole application domain by language name, without choosing a manager first, and to learn how many managers took the language. An unknown or null name should switch nothing and report zero. A switch, however started, must also not be disturbed when another manager is created while it runs. Switching through a single manager otherwise works as today.

Today the only thing that carries a language across managers is mgr_LanguageChangedForFactory, and it runs only when some manager has already raised its change event. So every switch has to begin at one particular manager. CurrentLanguage has a private setter, as the comment beside the SetProperty call says, so outside code cannot simply walk the managers and assign it. The class that holds all the managers has the means to do the job, but it offers no way to ask for it.

Take two managers, "Main" with only "English" and "Reports" with "English" and "German". A caller holding "Main" wants "German". "Main" has no such language to switch to, so presumably it raises no event with a language in it, and the handler's loop never reaches "Reports", although "Reports" would accept the change. With the new entry point, ChangeLanguageForAll("German") passes over "Main" because ContainsMember is false, sets "Reports", and returns 1. Calling it with "english" matches both managers, since the check uses OrdinalIgnoreCase, and returns 2 if both assignments succeed.

The loop in the handler is already the right algorithm: skip the sender, check for the name, set the property, log a failure and go on. I therefore move it into a private method, CarryLanguage, that takes a language name and a sender, and let both the event handler and the public method use it. The alternative of picking the first manager that has the language and relying on its event to spread the change is weaker. It depends on assigning the property raising that event, which these lines do not establish, and it gives no count.

The public method has no sender, so it passes null. The existing test, !mgr.Equals(sender), then holds for every manager as long as Equals follows the usual contract of returning false for null, so nobody is skipped. I keep the skip for the event path, because the sender has already switched and setting it again could start another round of events.

The second problem is the enumeration itself. The handler walks m_factory directly and takes no lock, while lockObj is described as serializing all access on this class. A manager added from another thread during the walk changes the collection under the loop. The same can happen on one thread, if code reacting to a language change asks for a manager id that does not exist yet. The result is probably an InvalidOperationException from the enumerator, and that would come from the foreach, outside the inner try, so the remaining managers would not be switched. A public method that any thread may call makes this more likely, so it belongs in the same piece of work.

I copy the managers into a list under lockObj and run the switch on the copy after the lock is released. Holding the lock for the whole loop would be shorter, but setting CurrentLanguage probably runs subscribers, and a subscriber that waits on another thread which wants a manager would deadlock. It would also do nothing for the single-thread case, since the lock is re-entrant. The copy is a plain foreach into a List, because the present code shows that m_factory can be enumerated that way, and I need not assume any generic interface on it. The comment on lockObj has to say what the lock now covers and when it is not held.

The consequence is that a manager created after the copy is taken is not part of that switch. I accept that and state it in the documentation of the public method. Making new managers adopt the last chosen language would be a different behaviour, and whether a fresh manager has any languages at that point still has to be checked.

A null name switches nothing and returns 0. The handler hands over null when e.Language is null, so that case stays as quiet as before; a language whose Name is null is now ignored as well, instead of being looked up. The counter rises only after SetProperty returns, so a manager whose assignment throws is logged as today and left out of the result. A manager already using the language still counts, because the number says how many accepted it, not how many differed beforehand.

Tests should pin down the "Main" and "Reports" case with its result of 1, a name given in different case, an unknown name and null both giving 0, and a change started from one manager still reaching another. One more test should create a new manager id from inside a language change and check that the remaining managers still switch. Since managers live for the whole application domain, those tests need language names that no other test uses, otherwise the counts depend on which tests ran earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace DormeTo.Utilities.Language
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// One lock object to serialize all access on this class.
+        /// One lock object to serialize all access to the set of managers.  It is not held while
+        /// the managers switch language.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -52,26 +54,60 @@
         }
 
         /// <summary>
+        /// Switches every manager that has a language of the given name, without regard to case.
+        /// Managers without that language keep their current one, and a manager created while the
+        /// switch is running is not part of it.
+        /// </summary>
+        /// <param name="languageName">Name of the language; null switches nothing</param>
+        /// <returns>Number of managers that accepted the language</returns>
+        public static int ChangeLanguageForAll(string languageName)
+        {
+            // There is no sender here, so no manager is skipped.
+            return CarryLanguage(languageName, null);
+        }
+
+        /// <summary>
         /// Carries a language change from one manager to every other manager that has a language of
         /// the same name; managers without that language keep their current one.
         /// </summary>
         private static void mgr_LanguageChangedForFactory(object sender, LanguageChangedEventArgs e)
         {
-            if (e.Language != null)
+            CarryLanguage(e.Language == null ? null : e.Language.Name, sender);
+        }
+
+        /// <summary>
+        /// Sets the named language on every manager that has it, except the sender.
+        /// </summary>
+        /// <returns>Number of managers that accepted the language</returns>
+        private static int CarryLanguage(string languageName, object sender)
+        {
+            int switched = 0;
+            if (languageName != null)
             {
-                foreach (LanguageCollection mgr in m_factory)
+                // Work on a copy: a manager may be added while the others switch, and the lock
+                // must not be held while they do.
+                List<LanguageCollection> managers = new List<LanguageCollection>();
+                lock (lockObj)
+                {
+                    foreach (LanguageCollection mgr in m_factory)
+                    {
+                        managers.Add(mgr);
+                    }
+                }
+                foreach (LanguageCollection mgr in managers)
                 {
                     // The sender already switched, so it is skipped.
                     if (!mgr.Equals(sender))
                     {
-                        if (mgr.ContainsMember(e.Language.Name, StringComparison.OrdinalIgnoreCase))
+                        if (mgr.ContainsMember(languageName, StringComparison.OrdinalIgnoreCase))
                         {
                             try
                             {
                                 // CurrentLanguage has a private setter, so it is set through
                                 // CommonUtilities.SetProperty. A failure on one manager is logged
                                 // and the loop goes on to the rest.
-                                CommonUtilities.SetProperty(mgr, "CurrentLanguage", mgr[e.Language.Name]);
+                                CommonUtilities.SetProperty(mgr, "CurrentLanguage", mgr[languageName]);
+                                switched++;
                             }
                             catch(Exception ex1)
                             {
@@ -81,6 +117,7 @@
                     }
                 }
             }
+            return switched;
         }
     }
 }
